A run only covers the device-management tests. The tests for device IO, media, events, imaging and PTZ are prepared for every manager and then never executed, so a camera can look healthy when most of it was never checked. StartTests should run all six services. Afterwards a caller should be able to see, for each service, how many tests ran and which ones failed and why. A test that throws should count as a failed test and no longer end the run. Totals and the breakdown should describe the latest run only, starting from zero each time.

StartTests stores the device and then awaits a single call to RunTests, with DeviceManagmentTests and the name "DeviceManagment". The class also exposes ImagingTests and PTZTests as public properties, and the comment at the top says one TestsHolder array is built per service attribute. Nothing in StartTests touches those other arrays, so the work of discovering them is wasted as far as a run is concerned.

The result is worse than a missing feature, because it misleads. TestsCount and FailedTestsCount are the only outcome a caller gets, and a FailedTestsCount of zero reads as a clean bill of health for the device. In fact it says only that device management passed. Whoever reads the two numbers has no hint that media or events were never tried.

The smallest step is to add five more awaits to StartTests. That alone is not enough, for two reasons that lie in RunTests. The first is that two integers no longer say much once six services feed into them: "four failures" could be one broken service or four slightly unhealthy ones. The second is the treatment of exceptions, which the comment in the loop states openly: an exception thrown by StartTest is not caught and ends the run.

That second point matters little while there is one service, but it matters a great deal with six run in sequence. A test that throws early in device management would keep every media, event, imaging and PTZ test from starting, and the caller would be back to knowing nothing about them. So catching per test belongs to this feature. I put the try around the awaited StartTest call, which covers both a test that throws before returning its task and one whose task faults later.

Take a device where device management has three tests and the second throws, and media has two tests of which one returns false. Under the present code TestsCount reaches 2, FailedTestsCount stays 0, and the exception leaves StartTests; the third test and both media tests never start. With the new code, and assuming the other four services have no tests, TestsCount ends at 5 and FailedTestsCount at 2. The device-management result shows 3 tests with one failure, and the media result shows 2 tests with one failure.

For the breakdown I want something a caller can walk through without parsing text. RunTests therefore returns a ServiceResult holding the service name, the number of tests and an array of failures, and StartTests publishes six of them through ServiceResults. The entries follow the order of the run, with device management still first. A service without any tests gets an entry with a count of zero and an empty failure array, which is worth having: it tells the reader that nothing was checked there, where a missing entry would leave that open.

Each TestFailure carries the category name, the test itself, the error text and the exception if there was one. I keep a reference to the ITest object because TestsHolder already exposes those objects publicly, so a caller can read its Name directly. The error text is the formatted test.Error for a false result, just as the log line prints it today. For a thrown exception it is the exception's type name and message, since test.Error may well be unset or left over when a test dies halfway. Keeping the exception object as well means the stack trace is not lost now that it no longer reaches the caller.

The log lines keep their wording. The start line is untouched, the success line has the same text, and the failure line still reads "Test failed" followed by the error. A false result therefore produces the same message as before, and a thrown exception now produces that message too, where previously it left only the start line behind.

The counters need a decision about repeated runs. Today they only ever go up, so calling StartTests twice on one manager, with three tests of which one returns false, leaves TestsCount at 6 and FailedTestsCount at 2. If ServiceResults describes one run while the totals describe all of them, the two disagree and neither is trustworthy. I reset both counters and empty ServiceResults before the first service starts, so the second run in that example ends at 3 and 1, in line with its own breakdown. While a run is in progress the counters move as they do now, and ServiceResults stays empty until the last service is done, so a reader never takes a partial list for a full one.

I considered deriving the totals by summing over the results and dropping the counters. That would make disagreement impossible, but the totals would then stand at zero until the breakdown is published, and anyone polling TestsCount for progress would lose that. Keeping the increments where they are is the gentler choice. The properties also keep their names and types.

Another option is to leave StartTests as it is and let callers pass the services they want. I prefer the complete run, because a diagnostic tool should check everything by default, and the narrow default is exactly what misleads today. The program creates a TestManager and calls man.StartTests(device).Wait(), so it gets the full coverage without any change on its side. It will wait longer, and a throwing test no longer surfaces there as an exception. The cost is that a camera without PTZ will probably show failures in that service, but the breakdown makes it plain that they all sit there.

The check for a null device stays in front of everything and still throws ArgumentNullException. It comes before the reset, so a bad call does not wipe the results of an earlier good run. I keep the services strictly sequential: the tests all talk to one device, and probably some of them change its state, so running services side by side would invite failures that say nothing about the camera.

Some comments become wrong or incomplete with this. The one at the top speaks of the device-management array only, and the one in the loop says an exception ends the run; both have to describe the new behaviour. The remark on the group with a null CategoryName should also mention that failures from that group carry a null category, since a caller printing the breakdown will meet it there and not only in the log.

A test should use a few fake ITest classes marked for different services: one that returns true, one that returns false with an error, one that throws synchronously and one whose task faults. It should pin down that all six services appear in order, that every test after a throwing one still runs, that the totals equal the sums over the breakdown, and that Exception is set only for the throwing tests. A second StartTests on the same manager should give the same numbers as the first, and a null device should still throw and leave the earlier results in place.

@@ -1,8 +1,9 @@
 /*
  * Finds diagnostic tests by reflection and runs them against a Device. The constructor sets the
  * application folder as root path, then builds one TestsHolder array per service attribute.
- * StartTests keeps the device and runs the device-management array, counting every test and every
- * failure, and these totals are read after the run. Logging goes to a NullLog.
+ * StartTests keeps the device and runs the arrays of all services one after another, counting every
+ * test and every failure. The totals, and one result per service in ServiceResults, are read after
+ * the run and describe the latest run only. Logging goes to a NullLog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         public TestsHolder[] PTZTests { get; private set; }
         public int TestsCount { get; private set; }
         public int FailedTestsCount { get; private set; }
+        /// <summary>
+        /// One entry per service, in the order the services ran. Empty until a run has finished.
+        /// </summary>
+        public ServiceResult[] ServiceResults { get; private set; } = new ServiceResult[0];
         Device device;
         ILogger log = new NullLog();
         public TestManager()
@@ -45,6 +50,10 @@
             PTZTests = CreateTests(typeof(PTZAttribute));
         }
 
+        /// <summary>
+        /// Runs the tests of every service against the device, one test at a time. A failing or
+        /// throwing test does not stop the run. Totals and results of an earlier run are discarded.
+        /// </summary>
         public async Task StartTests(Device device)
         {
             if (device == null)
@@ -52,27 +61,58 @@
 
             this.device = device;
 
-            await RunTests(DeviceManagmentTests, "DeviceManagment");
-        }
-        async Task RunTests(TestsHolder[] testsHolder, string serviceName)
-        {
+            TestsCount = 0;
+            FailedTestsCount = 0;
+            ServiceResults = new ServiceResult[0];
+
+            var results = new List<ServiceResult>();
+            results.Add(await RunTests(DeviceManagmentTests, "DeviceManagment"));
+            results.Add(await RunTests(DeviceIOTests, "DeviceIO"));
+            results.Add(await RunTests(MediaTests, "Media"));
+            results.Add(await RunTests(EventTests, "Event"));
+            results.Add(await RunTests(ImagingTests, "Imaging"));
+            results.Add(await RunTests(PTZTests, "PTZ"));
+
+            ServiceResults = results.ToArray();
+        }
+        async Task<ServiceResult> RunTests(TestsHolder[] testsHolder, string serviceName)
+        {
+            var result = new ServiceResult() { ServiceName = serviceName };
+            var failures = new List<TestFailure>();
+
             foreach (var tHolder in testsHolder)
             {
                 foreach (var test in tHolder.Tests)
                 {
                     log.Write(LogLevel.Debug, $"{serviceName}.{tHolder.CategoryName} - {test.Name}, Start test");
                     TestsCount++;
-                    // A false result counts as a failure and logs test.Error. An exception thrown
-                    // by StartTest is not caught here and ends the run.
-                    if (await test.StartTest(device))
+                    result.TestsCount++;
+                    // A false result counts as a failure and reports test.Error. An exception
+                    // counts as a failure too, so the remaining tests and services still run.
+                    string error;
+                    Exception thrown = null;
+                    try
                     {
-                        log.Write(LogLevel.Debug, $"{serviceName}.{tHolder.CategoryName} - {test.Name}, Test Succeeded");
-                        continue;
+                        if (await test.StartTest(device))
+                        {
+                            log.Write(LogLevel.Debug, $"{serviceName}.{tHolder.CategoryName} - {test.Name}, Test Succeeded");
+                            continue;
+                        }
+                        error = $"{test.Error}";
                     }
-                    log.Write(LogLevel.Error, $"{serviceName}.{tHolder.CategoryName} - {test.Name}, Test failed {test.Error}");
+                    catch (Exception ex)
+                    {
+                        error = $"{ex.GetType().Name}: {ex.Message}";
+                        thrown = ex;
+                    }
+                    log.Write(LogLevel.Error, $"{serviceName}.{tHolder.CategoryName} - {test.Name}, Test failed {error}");
                     FailedTestsCount++;
+                    failures.Add(new TestFailure() { CategoryName = tHolder.CategoryName, Test = test, Error = error, Exception = thrown });
                 }
             }
+
+            result.Failures = failures.ToArray();
+            return result;
         }      
 
 
@@ -118,7 +158,8 @@
                     ungrouped.Add(t);
                 }
             }
-            // This group has a null CategoryName, so its log lines read "service. - name".
+            // This group has a null CategoryName, so its log lines read "service. - name" and the
+            // failures recorded for its tests have a null CategoryName as well.
             if (ungrouped.Any())
                 res.Add(new TestsHolder() { Tests = ungrouped.ToArray() });
             
@@ -137,6 +178,27 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of one service in a run. A service without tests has a count of zero.
+    /// </summary>
+    public class ServiceResult
+    {
+        public string ServiceName { get; set; }
+        public int TestsCount { get; set; }
+        public TestFailure[] Failures { get; set; }
+    }
+
+    public class TestFailure
+    {
+        public string CategoryName { get; set; }
+        public ITest Test { get; set; }
+        public string Error { get; set; }
+        /// <summary>
+        /// The exception the test threw, or null when the test returned false.
+        /// </summary>
+        public Exception Exception { get; set; }
+    }
+
     public class TestsHolder
     {
         public string CategoryName { get; set; }
